GetLogBefore can return too few entries, or miss some, when it is asked for the entries older than a given moment. It only looks at the moment's own hour and the three hours before it, so anything older than that is never returned. When it steps back an hour it keeps the seconds, so entries in the last seconds of each earlier hour are dropped.

It should return up to the requested number of entries strictly older than the moment, newest first. It should search back through every stored day, however long the gap since the last entry. A count of zero or less should give an empty result rather than depending on what the first hour holds. The depth argument should still be accepted, but it should no longer limit the search.

GetLogBefore is how a client pages backwards through the diagnostics history, and two flaws in its hour walk make it unreliable. The method fetches the timestamp's own hour through GetHourLog. It reverses that hour's lines, parses the '$'-separated timestamp back out of each line, and skips lines until it finds one older than the requested moment. If it found fewer than count entries, it recurses with a new timestamp and depth + 1, and the check depth < 3 ends the recursion. At most four hours are ever read. A gap of more than about four hours since the last logged entry therefore returns nothing, even when the store holds plenty of older data.

The second flaw is in how the previous hour is reached. The method calls timestamp.AddMinutes(-timestamp.Minute - 1), which keeps the seconds and milliseconds, and the recursive call then treats that value as the "strictly older than" bound. From 14:25:30 the next bound is 13:59:30. Any entry at 13:59:45 belongs to hour 13 but is not older than 13:59:30, so it is skipped and never returned by any later step. Each earlier hour loses the same slice.

Here is a concrete case. Take timestamp 2024-03-07 14:25:30 and count 5. Suppose hour 14 holds no entries before 14:25:30. Suppose entries exist at 13:59:45, 13:10:00 and 08:00:00 the same day, and two more on 2024-03-05 at 22:00. The present code reads hour 14 and finds nothing. It then reads hour 13 with bound 13:59:30 and keeps only 13:10:00. Hours 12 and 11 come back empty, and the depth check stops there. The result is a single line. The result I want is five lines: 13:59:45, 13:10:00 and 08:00:00 from the 7th, then the two 22:00 entries from the 5th, newest first.

Patching the existing walk is not enough. Raising the depth limit would only move the cliff. Fixing the seconds would still leave the method parsing formatted strings back into dates just to compare them, and one GetHourLog call per hour is a heavy way to cross a gap of days. The storage layout suggests a simpler approach. Each UTC day has one file, and SQLite can filter, sort and limit within a file. So I run "SELECT * FROM `Diagnostics` WHERE `TimeStamp` < @TS ORDER BY `TimeStamp` DESC LIMIT @Count" against one day at a time. I start on the timestamp's own day and move back a day at a time, asking each day only for the entries still missing. The strict < in SQL replaces the parsed comparison, and the newest-first order comes straight from the query.

For the per-day query I reuse QueryDiagnostics and pass the same date as both bounds. Its loop then visits exactly one day. It calls GetConnection with createIfNull false, so a day with no file yields null and is skipped without creating anything. It returns the day's table unchanged because there is nothing to union with, so the DESC order survives. Binding LIMIT to a parameter is valid in SQLite, and parameters already travel through the same name/value map that GetHourLog and GetDayLog use. The TS bound is passed with DateTimeKind.Utc, the same way GetHourLog builds its window, so the comparison probably sees the value exactly as the old path did.

The walk needs an end, and it should not probe tens of thousands of missing day files. GetConnection refuses years outside 2000 to 2100, so the loop stops once the day falls before 2000. A start after 2100 is clamped to 2100-12-31. To cross large gaps cheaply I check folders before files. If the year folder is missing, the walk jumps to December 31 of the previous year. If only the month folder is missing, it jumps to the last day of the previous month. Those folder paths must match what GetConnection builds, character for character: the base path, a backslash, the four-digit year and a backslash, then a backslash, the two-digit month and a backslash. The result is the doubled separator the current format string already produces. I move both formats into small private helpers and have GetConnection use them too, so the folder layout lives in one place. The resulting paths are identical, so no existing file moves.

GetLogBefore must still return the exact line format the other readers produce. That means a timestamp as yyyyMMddTHHmmss.fffZ, then priority name, source, message, inner data and display, separated by '$', with newlines turned into '/' and '$' into a space. GetHourLog and GetDayLog each carry their own copy of that code. I pull it into one private FormatDiagnostic method and call it from all three readers, so the format cannot drift between them. The comment in GetHourLog claimed that GetLogBefore splits on '$' to read the timestamp back. That is no longer true, so the comment moves to the helper without that sentence.

Count needs a guard. Today a count of zero returns an empty array, but a negative count can make new string[realCount] throw. In the new query a negative LIMIT means "no limit" to SQLite, which would return whole days. So a count of zero or less now returns an empty array straight away, and the task states this.

The depth parameter is public and probably part of the repository interface, so the three-argument overload keeps its signature. It no longer bounds anything, and the summary says so. The two-argument overload still passes zero, but its comment about starting the hour walk is now false and gets rewritten.

Some things stay as they are. The entries are still strictly older than the timestamp, still newest first, still at most count, and still formatted the same way. The search reads only existing files and never creates folders or tables. AddLog, GetHourLog, GetDayLog, GetMonthLog and the constructor behave exactly as before. The only change to those readers is that their formatting now goes through the shared helper, and it produces identical text.

Some edge cases need care. A timestamp at exactly midnight queries its own day with TS equal to midnight, so no row from that day qualifies, and the walk moves on to the previous day as it should. Walking back from 2000-01-01 gives 1999-12-31, and the loop condition ends the search there. A timestamp before 2000 never enters the loop and returns empty, which matches the old result because GetConnection returned null for those years. Sub-millisecond precision is now honoured, because the SQL comparison uses the stored value instead of a string truncated to fff.

A test should cover several things. It should check the example above, expecting five lines in the stated order. It should check an entry in the final seconds of the previous hour, which the old code dropped. It should check a gap of several days, and a missing month folder between two populated months. It should check that count 0 and count -1 return empty arrays. Finally, it should compare a GetHourLog line before and after the shared formatter to confirm the text is unchanged.

@@ -54,9 +54,10 @@
                 return null;
             }
 
-            // The folder path is built in two steps: first the base path plus the four-digit year,
-            // then that plus the two-digit month, so month 3 becomes folder 03.
-            string _yearDir = string.Format(CultureInfo.InvariantCulture, "{0}\\{1:0000}\\", Context.BasePath, utcYear);
+            // The folder path is built in two steps by GetYearFolder and GetMonthFolder: first the
+            // base path plus the four-digit year, then that plus the two-digit month, so month 3
+            // becomes folder 03.
+            string _yearDir = GetYearFolder(utcYear);
             if (!Directory.Exists(_yearDir))
             {
                 if (createIfNull)
@@ -65,7 +66,7 @@
                 }
             }
 
-            _yearDir = string.Format(CultureInfo.InvariantCulture, "{0}\\{1:00}\\", _yearDir, utcMonth);
+            _yearDir = GetMonthFolder(utcYear, utcMonth);
             if (!Directory.Exists(_yearDir))
             {
                 if (createIfNull)
@@ -141,6 +142,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Folder that holds one year's month folders: the base path plus the four-digit year.
+        /// </summary>
+        private string GetYearFolder(int utcYear)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}\\{1:0000}\\", Context.BasePath, utcYear);
+        }
+
+        /// <summary>
+        /// Folder that holds one month's daily files: the year folder plus the two-digit month.
+        /// </summary>
+        private string GetMonthFolder(int utcYear, int utcMonth)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}\\{1:00}\\", GetYearFolder(utcYear), utcMonth);
+        }
 
         /// <summary>
         /// Takes a query and executes it against all the databases from the start date to be end date in REVERSE order.  All data is concatenated into the same table
@@ -305,6 +322,28 @@
         }
 
 
+        /// <summary>
+        /// Turns one Diagnostics row into the single '$'-separated line every reader returns.
+        /// </summary>
+        private string FormatDiagnostic(DataLine dr)
+        {
+            string source = Convert.ToString(dr["Source"]);
+            string message = Convert.ToString(dr["Message"]);
+            string innerData = Convert.ToString(dr["InnerData"]);
+            // Newlines become '/' and '$' becomes a space because '$' separates fields and
+            // each entry must stay on one line.
+            source = source.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+            message = message.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+            innerData = innerData.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+
+            // Fields are timestamp, priority name, source, message, inner data and
+            // display; the Count column is not included. The timestamp prints as
+            // four-digit year, month, day, a literal T, hours, minutes, seconds, a dot,
+            // milliseconds and a literal Z.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddTHHmmss.fffZ}${1}${2}${3}${4}${5}",
+                (DateTime)dr["TimeStamp"], Convert.ToString(dr["Priority"]), source, message, innerData, Convert.ToString(dr["Display"]));
+        }
+
         public string[] GetHourLog(short hour, short day, short month, short year)
         {
             List<string> list = new List<string>();
@@ -327,23 +366,7 @@
             {
                 foreach (DataLine dr in values)
                 {
-                    string source = Convert.ToString(dr["Source"]);
-                    string message = Convert.ToString(dr["Message"]);
-                    string innerData = Convert.ToString(dr["InnerData"]);
-                    // Newlines become '/' and '$' becomes a space because '$' separates fields and
-                    // each entry must stay on one line. GetLogBefore splits on '$' to read the
-                    // timestamp back.
-                    source = source.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    message = message.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    innerData = innerData.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-
-                    // Fields are timestamp, priority name, source, message, inner data and
-                    // display; the Count column is not included. The timestamp prints as
-                    // four-digit year, month, day, a literal T, hours, minutes, seconds, a dot,
-                    // milliseconds and a literal Z.
-                    string strDiagnostic = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddTHHmmss.fffZ}${1}${2}${3}${4}${5}",
-                        (DateTime)dr["TimeStamp"], Convert.ToString(dr["Priority"]), source, message, innerData, Convert.ToString(dr["Display"]));
-                    list.Add(strDiagnostic);
+                    list.Add(FormatDiagnostic(dr));
                 }
             }
 
@@ -369,23 +392,7 @@
             {
                 foreach (DataLine dr in values)
                 {
-                    string source = Convert.ToString(dr["Source"]);
-                    string message = Convert.ToString(dr["Message"]);
-                    string innerData = Convert.ToString(dr["InnerData"]);
-
-                    // So that I don't have to remove these later
-                    source = source.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    message = message.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    innerData = innerData.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-
-                    string strDiagnostic = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddTHHmmss.fffZ}${1}${2}${3}${4}${5}",
-                        (DateTime)dr["TimeStamp"],
-                        Convert.ToString(dr["Priority"]),
-                        source, 
-                        message,
-                        innerData, 
-                        Convert.ToString(dr["Display"]));
-                    list.Add(strDiagnostic);
+                    list.Add(FormatDiagnostic(dr));
                 }
             }
 
@@ -414,56 +421,69 @@
 
         public string[] GetLogBefore(DateTime timestamp, short count)
         {
-            // Starts the hour walk at depth zero.
+            // The depth argument no longer limits the search; zero is passed as before.
             return GetLogBefore(timestamp, count, 0);
         }
 
         /// <summary>
-        /// Returns up to count entries strictly older than timestamp, newest first. It looks at the
-        /// timestamp's own hour and then at no more than three earlier hours.
+        /// Returns up to count entries strictly older than timestamp, newest first. The search
+        /// starts on the timestamp's own day and moves back one day at a time through the stored
+        /// files, skipping whole months and years that have no folder, until count entries are
+        /// found or year 2000, the oldest year GetConnection accepts, has been passed. A count of
+        /// zero or less returns an empty array. The depth argument no longer limits the search
+        /// and is kept so existing callers still compile.
         /// </summary>
         public string[] GetLogBefore(DateTime timestamp, short count, short depth)
         {
             List<string> list = new List<string>();
-
-            // Get an hour's worth of data to start with
-            string[] hrLogs = GetHourLog((short)timestamp.Hour, (short)timestamp.Day, (short)timestamp.Month, (short)timestamp.Year);
-
-            if (hrLogs != null && hrLogs.Length > 0)
-            {
-                // GetHourLog gives the hour oldest first; the walk below takes it newest first.
-                Array.Reverse(hrLogs);
-                int idx = 0;
-                // After the loop, idx points at the first entry older than timestamp, or equals
-                // the array length when there is none.
-                for (; idx < hrLogs.Length; idx++)
-                {
-                    DateTime ts = DateTime.ParseExact(hrLogs[idx].Split('$')[0], "yyyyMMddTHHmmss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    if (timestamp > ts)
+            if (count <= 0)
+            {
+                return list.ToArray();
+            }
+
+            // The bound is passed as UTC, the same way GetHourLog passes its window, and the
+            // strict < keeps entries at exactly timestamp out of the result.
+            DateTime before = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            string query = "SELECT * FROM `Diagnostics` WHERE `TimeStamp` < @TS ORDER BY `TimeStamp` DESC LIMIT @Count";
+
+            DateTime day = new DateTime(timestamp.Year, timestamp.Month, timestamp.Day);
+            // GetConnection has no file after 2100, so the walk starts no later than its last day.
+            if (day.Year > 2100)
+            {
+                day = new DateTime(2100, 12, 31);
+            }
+
+            while (list.Count < count && day.Year >= 2000)
+            {
+                // A missing year or month folder means no daily file below it, so the walk jumps
+                // to the last day of the previous year or month instead of probing each day.
+                if (!Directory.Exists(GetYearFolder(day.Year)))
+                {
+                    day = new DateTime(day.Year, 1, 1).AddDays(-1);
+                    continue;
+                }
+                if (!Directory.Exists(GetMonthFolder(day.Year, day.Month)))
+                {
+                    day = new DateTime(day.Year, day.Month, 1).AddDays(-1);
+                    continue;
+                }
+
+                // Each day is asked only for the entries still missing.
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("TS", before);
+                param.Add("Count", count - list.Count);
+                // From and to are the same day, so QueryDiagnostics opens only that day's file
+                // and the rows keep the newest-first order of the query.
+                Table values = QueryDiagnostics(day, day, query, param);
+                if (values != null)
+                {
+                    foreach (DataLine dr in values)
                     {
-                        break;
+                        list.Add(FormatDiagnostic(dr));
                     }
-                 }
-
-                // Takes at most count entries starting at idx. With 10 entries, idx 6 and count 5,
-                // realCount is 4 and entries 6 to 9 are copied; when idx equals the length,
-                // realCount is 0.
-                int realCount = (idx + count) > hrLogs.Length ? hrLogs.Length - idx : count;
-                string[] segment = new string[realCount];
-                Array.Copy(hrLogs, idx, segment, 0, realCount);
-                list.AddRange(segment);
-            }
-
-            // If too few entries were found, the method recurses into the previous hour for the
-            // shortfall. Depth rises by one per call and the check stops at depth 3, so at most
-            // four hours are read.
-            if (list.Count < count && depth < 3)
-            {
-                // Subtracting the minutes plus one moves into the previous hour while keeping the
-                // seconds, so 14:25:30 becomes 13:59:30. At midnight the day, month or year rolls
-                // back with it.
-                timestamp = timestamp.AddMinutes(-timestamp.Minute - 1);
-                list.AddRange(GetLogBefore(timestamp, (short)(count - list.Count), ++depth));
+                }
+
+                day = day.AddDays(-1);
             }
 
             return list.ToArray();
